The select box of the chart source editor cannot be trusted to say what is chosen. A source whose report no longer resolves looks as blank as no choice at all. A lookup that throws leaves the box disabled on "updating...", and a slow lookup can put an older report's name over a newer choice.

Show a distinct text for a report that is not found and for a name that could not be looked up. Keep picking and reset usable in both cases, and look again when the dialog is cancelled after a failure. Only the latest read may count. Hovering should show the mode, the report id and any lookup error.

ReadValue takes the current ChartDataSource, puts "updating..." in the box, disables it and hands the source to UpdateValue on a background thread. UpdateValue asks the configuration service for the registration behind ReportId and then sends the caption, the enabled state and the reset visibility back through SilverDispatcher. That split is sound, since a service call has no place on the UI thread. The trouble lies in what happens when the lookup does not go the ordinary way.

The first weak spot is a report that cannot be resolved. The label starts as an empty string and changes only when the registration is not null. Take a source in Report mode with the id "r-17" for which GetByID returns null: today the caption is empty and showReset is true. The only hint that something is chosen is a reset button beside a blank box. A person looking at the chart settings reads that as "nothing picked", while the chart still carries an id that leads nowhere.

The second is an exception from GetByID. The call that re-enables the box comes after it, so if the lookup throws, that call never runs. The caption stays at "updating..." and IsEnabled stays false until some later read succeeds. The thread helper has "safe" in its name and probably swallows or reports the exception, but either way nothing in UpdateValue brings the box back. The user can then neither pick another source nor reset the broken one, just when that would help most.

The third is ordering. Nothing ties a result to the read that asked for it. Suppose a read for "Sales" is slow and a second read follows for an empty source. The second finishes first and blanks the box; then the first arrives, writes "Sales" and shows the reset button. The caption now describes a value the property no longer holds. With the new lines the first read carries number 1 and the second number 2, so when the result of number 1 arrives it does not match the latest number and is dropped.

There is a quieter version of the same fault. UpdateValue also assigns currentChartDataSource from the background thread. If the first thread gets going only after the second ReadValue has stored its value, it puts the older source back into the field, and that field is what the editor treats as its current choice. ReadValue has already stored the very same object before the thread starts, so the assignment gains nothing. I drop it and let the background part work only on the source it is handed.

For the ordering I considered disabling further reads while one is running, but a read that is skipped is a value that is never shown. Aborting the older thread is no better, because the helper offers me no handle that I know of, and a service call is awkward to interrupt. A counter is enough. ReadValue raises it and captures the number, and ShowCaption compares it on the UI thread. I expect ReadValue to run there as well, since it sets box properties directly, so the counter needs no lock.

Comparing the source objects instead of numbers is tempting, as it needs no extra field. It fails when the same object is read twice, perhaps after its id has been changed in place: both results would count as current and the older one could still win. A number per read has no such case.

I split the work into three steps. UpdateValue keeps its role as the thread entry and now only passes the result on. DescribeSource turns a source into a small SourceCaption with the text, the hint, the reset flag and a failure flag. ShowCaption is the single place that applies a finished result to the box. The early returns in DescribeSource replace the nested conditions and make each state easy to follow. The thread call stays typed on ChartDataSource, and the lambda merely adds the number, so I rely on nothing new from the helper.

For the missing report I use "(report not found)" and for a failed lookup "(report name unavailable)". The two have to differ: the first says the service answered and has no such registration, the second says we do not know. The parentheses keep either from passing for a report's own name. With the "r-17" source the box now reads "(report not found)", is enabled, and still offers reset. A source whose registration is found shows its name exactly as before, and a null source or one without an id still gives an empty caption without reset.

The catch covers the cast to ElementRegistration as well as the call. If an id belongs to some other kind of entity, the cast throws, and that ends up as an unavailable name with the exception's message in the hint. Catching Exception is broad, but the point here is that no failure of the lookup may leave the editor locked. The message is not lost, because it goes onto the tooltip, where the person affected can read it.

The hint is worth having beyond errors. It shows the mode whenever there is a source, also when the id is empty, since an emptied source still has a mode of its own. With an id it adds a second line, so "r-17" gives "Mode: Report" followed by "Report id: r-17". I set it through ToolTipService, which comes with the System.Windows.Controls namespace that the editor's own box handling already leans on. While a lookup is running the hint is cleared, so it never describes the previous source next to "updating...".

After a failure there should be a simple way to try again. Opening the dialog and cancelling it is the natural moment, because the user has looked at the editor and decided to keep the value. So OnDialogClosed reads again when the dialog was not confirmed and the last lookup failed. An accepted pick takes the path through WriteValue as it does now, and a cancel after a good lookup does nothing extra. The private Initialize also closes an open dialog, which may raise Closed at once. It clears the failure flag first, because it reads the value itself and a second lookup would be waste.

On the outside little moves. ReadValue keeps its signature and UpdateValue is private. ChartPart only applies the editor's attribute, and that attribute needs nothing but the type's assembly-qualified name, so neither is touched. No stored value changes: the new captions and hints exist only in the box and are never written into the ChartDataSource.

A test should pin down the states that DescribeSource can return: null source, source without an id, resolved name, null registration, and a throwing service. For each it should check text, reset flag and failure flag. Two reads whose results arrive in reverse order should leave the second one's caption in the box and the second source as the current one. Last, a cancelled dialog should start exactly one new lookup after a failure and none after a success. The service is reached through a static, so some seam for it still has to be found before these can run without a server.

@@ -2,9 +2,10 @@
  * Property grid editor that shows the chosen chart source's report name in a select box and opens
  * an OK/Cancel dialog holding a ChartSourcePickerControl to change it. Initialize reads the root
  * folder settings from the editor configuration, then reloads the value if the control has already
- * loaded. ReadValue looks up the report name on a background thread. The dialog is created on the
- * first pick and reused until it closes. OK writes the picker's ChartDataSource; Reset writes an
- * empty one that keeps the previous mode.
+ * loaded. ReadValue looks up the report name on a background thread; only the latest lookup may
+ * change the box, which also tells a missing report from a failed lookup. The dialog is created on
+ * the first pick and reused until it closes. OK writes the picker's ChartDataSource; Cancel retries
+ * a failed lookup; Reset writes an empty source that keeps the previous mode.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,8 @@
 			// dialog and picker.
 			if (dialog != null)
 			{
+				// The value is read again below, so closing must not start a retry of its own.
+				lookupFailed = false;
 				dialog.Close();
 				dialog = null;
 			}
@@ -107,49 +110,80 @@
 		public override void ReadValue()
 		{
 			currentChartDataSource = (ChartDataSource) GetValue<ChartDataSource>(false);
-			// The box stays disabled with a placeholder until UpdateValue sends back the real
-			// caption.
+			// Taking a new number makes any lookup that is still running out of date.
+			int lookup = ++latestLookup;
+			lookupFailed = false;
+
+			// The box stays disabled with a placeholder until ShowCaption gets the result of this
+			// lookup.
 			box.SetCaption("updating...");
+			ToolTipService.SetToolTip(box, null);
 			box.IsEnabled = false;
 
-            SilverDispatcher.StartSafeThread<ChartDataSource>(UpdateValue, currentChartDataSource);
-		}
-
-		/// <summary>
-		/// Runs on a background thread. The caption is the registration name for ReportId, and the
-		/// reset button shows only when an id is present. A missing value or id gives an empty
-		/// caption.
-		/// </summary>
-		private void UpdateValue(object value)
-		{
-			string label = string.Empty;
-			bool showReset = false;
-
-			if (value != null)
-			{
-				currentChartDataSource = value as ChartDataSource;
-
-				if (currentChartDataSource != null)
-				{
-					string id = currentChartDataSource.ReportId;
-
-					if (!string.IsNullOrEmpty(id))
-					{
-						showReset = true;
-
-                        var registration = (ElementRegistration)SilverServices.ConfigSerivce.GetByID(SilverServices.Context, id);
-						if (registration != null)
-							label = registration.Name;
-					}
-				}
-			}
-
-            SilverDispatcher.Send(() =>
-			{
-				box.SetCaption(label);
-				box.IsEnabled = true;
-				box.ShowReset = showReset;
-			});
+            SilverDispatcher.StartSafeThread<ChartDataSource>(value => UpdateValue(value, lookup), currentChartDataSource);
+		}
+
+		/// <summary>
+		/// Runs on a background thread, so it works only on the source it is given and leaves the
+		/// editor's fields alone. The result goes to ShowCaption with the number of its lookup.
+		/// </summary>
+		private void UpdateValue(object value, int lookup)
+		{
+			SourceCaption caption = DescribeSource(value as ChartDataSource);
+
+            SilverDispatcher.Send(() => ShowCaption(caption, lookup));
+		}
+
+		/// <summary>
+		/// Works out what the box shows for a source. The text is the registration name for
+		/// ReportId; a missing value or id gives an empty text. Reset is offered whenever there is
+		/// an id, also when no name can be found for it.
+		/// </summary>
+		private static SourceCaption DescribeSource(ChartDataSource source)
+		{
+			var caption = new SourceCaption() { Text = string.Empty };
+			if (source == null)
+				return caption;
+
+			caption.Hint = "Mode: " + source.Mode;
+
+			string id = source.ReportId;
+			if (string.IsNullOrEmpty(id))
+				return caption;
+
+			caption.Hint += Environment.NewLine + "Report id: " + id;
+			caption.ShowReset = true;
+
+			try
+			{
+				var registration = (ElementRegistration)SilverServices.ConfigSerivce.GetByID(SilverServices.Context, id);
+				caption.Text = registration != null ? registration.Name : ReportNotFoundCaption;
+			}
+			catch (Exception ex)
+			{
+				// Whatever went wrong, the box must become usable again, so the failure is shown
+				// instead of being left to end the thread.
+				caption.Text = LookupFailedCaption;
+				caption.Hint += Environment.NewLine + ex.Message;
+				caption.Failed = true;
+			}
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Applies a finished lookup to the box, unless a later ReadValue has replaced it.
+		/// </summary>
+		private void ShowCaption(SourceCaption caption, int lookup)
+		{
+			if (lookup != latestLookup)
+				return;
+
+			lookupFailed = caption.Failed;
+			box.SetCaption(caption.Text);
+			ToolTipService.SetToolTip(box, caption.Hint);
+			box.IsEnabled = true;
+			box.ShowReset = caption.ShowReset;
 		}
 
 		private void OnResetButtonClick()
@@ -194,7 +228,16 @@
 				// same as Reset.
 				WriteValue(chartSourcePicker.GetChartDataSource());
 			}
-		}
+			else if (lookupFailed)
+			{
+				// The value is kept, so its name gets another try.
+				ReadValue();
+			}
+		}
+
+		// In parentheses, so that they do not pass for the name of a report.
+		private const string ReportNotFoundCaption = "(report not found)";
+		private const string LookupFailedCaption = "(report name unavailable)";
 
 		private SelectEntityEditorBox box;
 		private ChartDataSource currentChartDataSource;
@@ -209,5 +252,26 @@
 		/// to reload.
 		/// </summary>
 		private bool loaded = false;
+
+		/// <summary>
+		/// Number of the most recent caption lookup; results with any other number are dropped.
+		/// </summary>
+		private int latestLookup;
+
+		/// <summary>
+		/// Set when the most recent lookup ended in an exception.
+		/// </summary>
+		private bool lookupFailed;
+
+		/// <summary>
+		/// What the select box shows for one chart source.
+		/// </summary>
+		private class SourceCaption
+		{
+			public string Text { get; set; }
+			public string Hint { get; set; }
+			public bool ShowReset { get; set; }
+			public bool Failed { get; set; }
+		}
     }
 }
